The Domination plan shuffles the continents once when it is created and keeps one target per round. Once the game runs past the last entry in that list, the plan stops steering entirely and every UFO goes to a random continent, so in long games Domination behaves like no plan at all. I want the plan to keep producing round targets for as long as the game lasts. It should avoid hitting the same continent two rounds running where one pass ends and the next begins. Saved games must keep loading and saving in the same comma-separated form.

The constructor builds _roundTargets from Location.GetListOfContinentLocationTypes and shuffles it with FENVIBEXTools.Randomize, which gives one entry per continent. GetUFODestination turns the round number into roundIndex = _game.RoundNumber - 1 and only steers toward _roundTargets[roundIndex] when roundIndex < _roundTargets.Count. When the game goes past the number of continents, that condition is false for every remaining round and the method falls through to GetRandomElement over the non-Orbit candidates. The plan is therefore only a plan for the first handful of rounds. After that the Domination AI differs from a random one only by the pause modifier and the starting panic layout.

The list can also be shorter than the continent count after loading. DeserializeXML skips entries that parse to INVALID, so a damaged or partial save loses its steering even earlier.

The fix belongs where the list is read. If GetUFODestination finds the round past the end of the list, it should append another shuffled pass over the continents until the list covers that round. The extended list lives in _roundTargets, and SerializeXML already writes every entry followed by a comma, so the longer plan is saved without any change to the stored form. DeserializeXML splits on the same delimiter and already accepts a list of any length. Older saves with exactly one pass load as before and get extended when they need it.

I considered two simpler approaches. One is to wrap the index with a modulo so the first shuffle repeats forever. That makes the sequence periodic and easy to read, and it also lets the last and first entries meet at the seam. The other is to reshuffle on every load, but that would throw away the saved plan. Appending a fresh pass keeps each pass a permutation of the continents, as the constructor's list is today, and keeps everything already planned untouched.

The seam still needs care. A fresh shuffle can start with the continent the previous pass ended on, and then the same continent would be the target two rounds in a row. When the new pass starts with the previous last entry and holds more than one continent, I rotate its first element to the end. That keeps it a permutation and breaks the repeat. A single-continent list cannot avoid the repeat, so it is left alone.

I put the shuffle into one helper that appends a pass and reports whether it added anything. The constructor calls it on the field-initialised empty list. C# runs field initialisers before any constructor body, so _roundTargets is already an empty list at that point. With nothing before it, no rotation happens, so construction produces exactly what it does today: one shuffled pass over the continents. A second helper loops the append until the list reaches the requested index. The loop stops if a pass adds nothing, which guards against an endless loop if the continent list were ever empty. For the same reason I keep the existing roundIndex < _roundTargets.Count test in the steering condition, so an empty plan still falls back to a random candidate instead of indexing past the end. A negative roundIndex never enters the loop, so that case behaves as before.

I make sure the list covers the round after Orbit has been removed from the candidates and before the 0.8 draw. The order of the two RandomPercent calls is unchanged. The extra Randomize call uses the random source only in rounds that need a new pass. The extension happens whether or not the 0.8 draw succeeds, so the plan for a round is fixed the first time that round gets past the Orbit draw and stays stable after that.

For an example, take five continents, which the five entries in GenerateLocations' panicCounts suggest. Say the shuffled plan is Asia, Europe, Africa, NorthAmerica, SouthAmerica. In round 6, roundIndex is 5 and Count is 5. Today the steering branch is skipped and the result is random among the non-excluded continents. With the change, a second pass is appended first. If that pass shuffled to SouthAmerica, Europe, Asia, Africa, NorthAmerica, its leading SouthAmerica matches the previous last entry. It becomes Europe, Asia, Africa, NorthAmerica, SouthAmerica, so round 6 aims at Europe with the usual 0.8 chance. In round 3 nothing changes: the list already covers index 2 and Africa is tried as before.

Several comments need updating. The header's "one target per round" should mention that the list grows. The GetUFODestination summary currently says that a round past the end falls back to random, which will no longer be true. The DeserializeXML summary should say that a shortened list gets filled in later rather than leaving rounds unsteered. A test should check four things. Construction still yields one entry per continent. Asking for a round beyond the list grows it to at least roundIndex + 1 entries, and every appended block is a permutation of the continents. No two neighbouring entries at a seam are equal when there is more than one continent. Finally, a grown plan survives a SerializeXML and DeserializeXML round trip intact.

@@ -1,6 +1,7 @@
 /*
  * Domination AI plan: at construction it takes the continent types in the order
- * FENVIBEXTools.Randomize leaves them and keeps one target per round, which SerializeXML writes
+ * FENVIBEXTools.Randomize leaves them and keeps one target per round, appending another shuffled
+ * pass whenever a round outruns the list, which SerializeXML writes
  * out and DeserializeXML restores. GetUFODestination reads the current round's entry to steer UFOs
  * toward that continent. The plan also takes 5 off the pause time and uses its own starting panic
  * layout.
@@ -14,8 +15,38 @@
 public class AIDomination : AIBase {
     public AIDomination(XCOMGame game) : base(game) {
         _typeID = AIPlanType.Domination;
-        _roundTargets = Location.GetListOfContinentLocationTypes();
-        FENVIBEXTools.Randomize<LocationType>(_roundTargets);
+        AppendTargetPass();
+    }
+    
+    /// <summary>
+    /// Appends one more shuffled pass over the continents to the plan. When the new pass would
+    /// start with the continent the plan currently ends on, its first entry is moved to the end so
+    /// the same continent is not targeted two rounds running. Returns false when nothing was added.
+    /// </summary>
+    protected bool AppendTargetPass() {
+        List<LocationType> pass = Location.GetListOfContinentLocationTypes();
+        if (pass.Count == 0) {
+            return false;
+        }
+        FENVIBEXTools.Randomize<LocationType>(pass);
+        if (_roundTargets.Count > 0 && pass.Count > 1 && pass[0] == _roundTargets[_roundTargets.Count - 1]) {
+            LocationType first = pass[0];
+            pass.RemoveAt(0);
+            pass.Add(first);
+        }
+        _roundTargets.AddRange(pass);
+        return true;
+    }
+    
+    /// <summary>
+    /// Grows the plan with further passes until it holds an entry for the zero-based round index.
+    /// </summary>
+    protected void EnsureTargetForRound(int roundIndex) {
+        while (roundIndex >= _roundTargets.Count) {
+            if (!AppendTargetPass()) {
+                return;
+            }
+        }
     }
     
     public override float GetPauseTimeModifier() {
@@ -52,7 +83,8 @@
     /// <summary>
     /// Expects the element that holds the AIData child, one level above what SerializeXML returns.
     /// RemoveEmptyEntries drops the empty piece after the trailing comma, and names that parse to
-    /// INVALID are skipped, so the list can come back shorter than it was saved.
+    /// INVALID are skipped, so the list can come back shorter than it was saved. Rounds it no
+    /// longer covers are filled with fresh passes when GetUFODestination reaches them.
     /// </summary>
     public override void DeserializeXML(XElement xml) {
         if (xml == null) {
@@ -75,8 +107,10 @@
     
     /// <summary>
     /// Orbit wins first when RandomPercent is under 0.15 and Orbit is not excluded. Round 1 then
-    /// tries _roundTargets[0] when a second draw is under 0.8. If the round is past the end of the
-    /// list or that continent is excluded, a random candidate other than Orbit is picked instead.
+    /// tries _roundTargets[0] when a second draw is under 0.8. When the round is past the end of
+    /// the list, further shuffled passes are appended first so the plan keeps steering in long
+    /// games. If the draw fails or that continent is excluded, a random candidate other than Orbit
+    /// is picked instead.
     /// </summary>
     protected override LocationType GetUFODestination(List<LocationType> excluding) {
         List<LocationType> candidates = Location.GetListOfLocationTypesExcluding(excluding);
@@ -85,6 +119,7 @@
         }
         candidates.Remove(LocationType.Orbit);
         int roundIndex = _game.RoundNumber - 1;
+        EnsureTargetForRound(roundIndex);
         if (FENVIBEXTools.RandomPercent() < 0.8f && roundIndex < _roundTargets.Count && candidates.Contains(_roundTargets[roundIndex])) {
             return _roundTargets[roundIndex];
         }
